A reply carrying a firmware region slice can only be built when the requested range lies wholly inside the region. A request in fixed-size blocks therefore fails on the last block whenever the region size is not a multiple of the block. Callers should be able to ask for a shortened final slice and see that it was shortened and how much was requested. Without asking, out-of-range requests must still be refused.

The outgoing constructor takes an offset and a length and stores both as they come. It then throws ArgumentOutOfRangeException if the offset lies past the region data or the length is greater than what remains after it. That is right for a nonsense range, but it treats a block that starts inside the region and merely overhangs its end the same way. A caller can get round this only by working out the remainder itself, which repeats arithmetic this constructor already does for its check.

I make this an optional last argument, clipToRegionEnd, which defaults to false. Always shortening would be simpler, but it would turn a refusal that exists today into a successful reply, and the receiving side may count on getting exactly the length it asked for. Whether a given device accepts a short last block still has to be checked before a caller turns the option on. With the default, the existing four-argument calls compile and behave as they do now.

The shortening has to happen before the range check and before Length is assigned. From then on the local length holds the real slice size, so the check, the copy and the length in the header all agree. Length must mean the bytes actually sent, because the callers add it to a running total of bytes sent, and the overhang would inflate that total. So that the original figure is not lost, RequestedLength keeps it and IsClipped compares the two. On a reply built from received bytes both lengths stay at zero, so IsClipped is false there.

Take a region of 1000 bytes with offset 896 and length 256. Only 104 bytes remain, so the present check throws. With the option on, length becomes 104, the check passes, Length is 104, RequestedLength is 256 and IsClipped is true. With the option off, the same call still throws. Offset 0 with length 256 gives a Length of 256 either way. The edge I care about is offset 1000 with length 256: nothing remains, and a successful empty reply could keep a requester asking forever. I therefore shorten only when the offset is strictly below the data length, so that call still throws with the option on. Offset 1000 with length 0 passes the check today and continues to. The subtraction is done in long, as in the check, and the result never exceeds the requested length, so the cast back to uint is safe.

A test should pin down the 896 case with the option on and off, including the length written in the header, plus an offset exactly at the end and one beyond it, both of which must throw for a non-zero length even with the option on. A slice that ends exactly at the region end should report IsClipped as false. The comment at the top of the file says the constructor copies length bytes, which is no longer the whole story, so it needs a sentence about the shortened slice.

@@ -1,8 +1,9 @@
 /*
  * Builds or wraps the reply that carries one slice of a firmware image region. The outgoing
  * constructor copies length bytes from the region data at offset and puts a nine-byte header in
- * front: region index, offset and length. The byte-array constructor only passes the received
- * payload to the base.
+ * front: region index, offset and length. On request it shortens a slice that runs past the end
+ * of the region, and the header then gives the shortened length. The byte-array constructor only
+ * passes the received payload to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,18 @@
         public int RegionIndex { get; private set; }
         public Models.Firmware.FWImageRegion Region { get; private set; }
 
-        public RegionDataGetResponse(byte regionIdx, uint offset, uint length, Models.Firmware.FWImageRegion fwRegion) : base(
+        // The length that was asked for. Length is smaller than this when the slice was clipped.
+        public UInt32 RequestedLength { get; private set; }
+
+        // True when the slice was shortened to end with the region data.
+        public bool IsClipped
+        {
+            get { return Length < RequestedLength; }
+        }
+
+        // With clipToRegionEnd set, a slice that starts inside the region but runs past its end is
+        // shortened to the bytes that are left. Otherwise such a range is refused.
+        public RegionDataGetResponse(byte regionIdx, uint offset, uint length, Models.Firmware.FWImageRegion fwRegion, bool clipToRegionEnd = false) : base(
             MessageType.RSP,
             MessageClass.FirmwareUpdate,
             FirmwareUpdateCommand.RegionDataGet,
@@ -30,9 +42,18 @@
             // status and enablement is already set in base class
             // now just append the needed options
             this.RegionIndex = regionIdx;
-            this.Length = length;
+            this.RequestedLength = length;
             this.Offset = offset;
             this.Region = fwRegion;
+
+            // An offset at or past the end has nothing left to send, so it is not clipped to an
+            // empty slice but left to the range check below.
+            if (clipToRegionEnd && (long)offset < fwRegion.data.Length)
+            {
+                length = (uint)Math.Min((long)length, fwRegion.data.Length - (long)offset);
+            }
+            // Length is what is really sent, the same value that goes into the header
+            this.Length = length;
 
             // copy the needed content
             if ((long)offset > fwRegion.data.Length || (long)length > fwRegion.data.Length - (long)offset)
